On the corsair hub window, the rank button and its icon look the same whether or not the player can enter the rank list. A player whose level is too low, or whose arena is not open yet, only finds out by tapping and getting a tip. The window should show at a glance, each time it opens, that rank is closed, by darkening the button and icon, and they should return to their normal look once rank is open. Tapping a closed rank button must still give the same tips, in the same order, under the same conditions.

Today the question of whether rank is open is asked in one place only, inside onRankClick. It looks at isOpenArena, then at entry 35 of lvfunctionDic, and either shows a tip and returns or falls through to switching to the rank list window. OnShow does nothing but post the CorsairEnter guide event. So the information exists, but the player has to tap to get it, and until then a closed entrance looks exactly like an open one.

The cause is that the rule and the reaction to it are written together. The two conditions sit directly around the calls to ShowTip, so nothing else can ask for the answer without also popping up a tip. If I simply repeated the conditions in OnShow I would have two copies of a rule, and the first adjustment to one of them would leave a button that looks open and refuses, or the reverse.

I therefore pull the decision out into getRankLockTip, which returns the text of the tip when rank is closed and null when the player may enter. Returning the text rather than a bool keeps the reason and its wording together, and the click handler needs both. The order stays as it is, with the open flag first and the level second, and so do both strings. The literal 35 becomes RANK_FUNCTION_ID, because it would otherwise stand bare in the middle of a helper that has to explain itself.

For the look I considered three routes. Disabling the button or its collider is the usual way to grey something out, but it would probably swallow the tap, and the tip is what tells the player which level is needed. A separate padlock object would need a new public field and matching work in the prefab, and would do nothing until that was done. Tinting the widgets already under m_btn_rank and m_btn_rank_icon needs no new asset and leaves click handling alone, so I choose that.

Tinting has one trap: if I multiply the current colour on every show, the button gets darker each time and can never find its way back. So Awake records the colour of every widget while nothing has been changed yet, and applyRankLook always computes from that record. A widget recorded as (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) while closed, however many times the window is shown, and goes back to exactly (1, 0.8, 0.6, 1) once rank opens. The alpha factor is 1, so transparency is untouched.

The icon may be a child of the button or a sibling of it; the fields alone do not say. I collect from both objects. If they are nested, some widgets are listed twice, but both entries hold the same recorded colour, since Awake only reads, and writing the same value twice is harmless. I also include inactive children, so that a part switched on later does not stand out bright against a dark button.

Take a required level of 20 and a player at level 18 with the arena flag at 1. Under the present lines, opening the window changes nothing on screen, and a tap shows "该功能在20级开放". Under the new ones, OnShow gets that same string back from getRankLockTip, finds it is not null and darkens the button; a tap then shows the identical text. At level 20 the comparison 20 > 20 is false, so the result is null, the recorded colours are written and a tap switches window as it does now.

With isOpenArena at 0 the first condition answers alone. A player at level 18 gets "竞技天梯暂未开启！" and never the level text, both before and after. If lvfunctionDic has no entry 35 there is no level gate, so with the flag non-zero the button keeps its normal colours.

State can also move while the window stays open, for instance if the arena flag drops to 0 after the button was drawn bright. The click handler asks afresh, so the refusal is always correct, and I have it darken the button in that branch too, so that the look agrees with the tip just given. The opposite case needs nothing at the click, because a successful tap leaves for the rank list. I do not try to update the button live between taps, since that would need a notification name I have no basis for choosing.

Two things still have to be checked in the running game. OnShow now relies on the models fetched in Awake, so Awake must have run first; that is probably so, as Unity calls it when an active object is instantiated. And if the rank objects carry a button component that animates colour on press, it may briefly write its own colour over the tint. The next show or refused tap writes the right colour again, but the prefab deserves a look.

A test should pin down the four outcomes of the rule: flag at 0, level below the requirement, level equal to it, and no entry 35, each with its exact text or null. It should also show the window twice in the closed state and compare colours, then open rank, show it again and expect the recorded colours. Finally it should confirm that the CorsairEnter event is still posted on every show; I place the tint before it so that the button is settled by the time any guide reacts.

@@ -3,14 +3,19 @@
  * tangled-fight, meeting and rank buttons each have an icon that runs the same handler as the
  * button, plus a back button. Awake also fetches StaticDataModel and PlayerModel from the facade.
  * Each handler switches to another window, and the rank path first checks an open flag and a level
- * requirement. OnShow and the meeting handler post guide events on the "gevent" channel. The
- * notice list is empty, so NotifyHandler is never given anything to handle.
+ * requirement. OnShow runs the same checks and darkens the rank button and icon while rank is
+ * closed. OnShow and the meeting handler post guide events on the "gevent" channel. The notice
+ * list is empty, so NotifyHandler is never given anything to handle.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
 public class CorsairWinMediator : GWindow, INoticeResponder {
+	// Key of the rank entry in lvfunctionDic.
+	const int RANK_FUNCTION_ID = 35;
+	static readonly Color LOCKED_TINT = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	public GameObject m_btn_tangledfirght;
 	public GameObject m_btn_tangledfirght_icon;
 	public GameObject m_btn_meeting;
@@ -21,6 +26,10 @@
 
 	StaticDataModel mStaticDataModel;
 	PlayerModel mPlayerModel;
+
+	// Widgets of the rank button and icon, with their untinted colors at the same index.
+	List<UIWidget> mRankWidgets = new List<UIWidget> ();
+	List<Color> mRankColors = new List<Color> ();
 	
 	IList<string> _noticeList = new string[] {
 		
@@ -41,6 +50,8 @@
 		UIEventListener.Get (m_btn_rank).onClick += onRankClick;
 		mStaticDataModel = Common.facade.RetrieveModel ("StaticDataModel") as StaticDataModel;
 		mPlayerModel = Common.facade.RetrieveModel ("PlayerModel") as PlayerModel;
+		collectRankWidgets (m_btn_rank);
+		collectRankWidgets (m_btn_rank_icon);
 	}
 	
 	private void onBackClick(GameObject go)
@@ -51,18 +62,11 @@
 	private void onRankClick(GameObject go)
 	{
 
-		// An isOpenArena value of 0 blocks the rank list with a tip before the level check runs.
-		if (mPlayerModel.commonProps.isOpenArena == 0) {
-			ShowTip.CallShowTip(null, "竞技天梯暂未开启！", false);
-			return;
-		}
-
-		// Entry 35 of lvfunctionDic holds a required level, and a missing key means there is no
-		// level gate. Example: with a value of 20 and player level 18, the tip with 20 shows and
-		// the method returns. Level 20 passes because the test is strictly greater.
-		if (mStaticDataModel.lvfunctionDic.ContainsKey (35) &&
-		    mStaticDataModel.lvfunctionDic[35] > mPlayerModel.playerVO.level) {
-			ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[35] +"级开放" ,false);
+		string tip = getRankLockTip ();
+		if (tip != null) {
+			// Rank may have closed since the window was shown, so the look follows the tip.
+			applyRankLook (true);
+			ShowTip.CallShowTip(null, tip, false);
 			return;
 		}
 		
@@ -83,6 +87,40 @@
 		
 	}
 
+	// Returns the tip that explains why rank is closed, or null when the player may enter.
+	private string getRankLockTip()
+	{
+		// An isOpenArena value of 0 closes rank before the level check runs.
+		if (mPlayerModel.commonProps.isOpenArena == 0) {
+			return "竞技天梯暂未开启！";
+		}
+
+		// The entry holds a required level, and a missing key means there is no level gate.
+		// Example: with a value of 20, level 18 gets the tip with 20 and level 20 passes.
+		if (mStaticDataModel.lvfunctionDic.ContainsKey (RANK_FUNCTION_ID) &&
+		    mStaticDataModel.lvfunctionDic[RANK_FUNCTION_ID] > mPlayerModel.playerVO.level) {
+			return "该功能在" + mStaticDataModel.lvfunctionDic[RANK_FUNCTION_ID] + "级开放";
+		}
+
+		return null;
+	}
+
+	private void collectRankWidgets(GameObject target)
+	{
+		foreach (UIWidget widget in target.GetComponentsInChildren<UIWidget> (true)) {
+			mRankWidgets.Add (widget);
+			mRankColors.Add (widget.color);
+		}
+	}
+
+	// Always starts from the recorded colors, so repeated calls do not darken further.
+	private void applyRankLook(bool locked)
+	{
+		for (int i = 0; i < mRankWidgets.Count; i++) {
+			mRankWidgets[i].color = locked ? mRankColors[i] * LOCKED_TINT : mRankColors[i];
+		}
+	}
+
 	public IList<string> NotificationList()
 	{
 		return _noticeList;
@@ -94,6 +132,7 @@
 
 	public override void OnShow(object data)
 	{
+		applyRankLook (getRankLockTip () != null);
 		Common.facade.SendNotification("gevent", EGuideEvent.CorsairEnter);
 	}
 }
